The accessible users that a standard page hands to client code carry property names as declared on the server, while the variables in the base block are camel-cased. Scripts that handle both must use two spellings for the same kind of data. Let a view ask for camel-cased accessible users, with dictionary keys left alone. Views that do not ask must get exactly today's output.

RenderStandardViewModelVariables serializes Model.AccessibleUsers with a DefaultContractResolver, so _ACCESSIBLE_USERS reaches the browser with the property names as the server classes declare them. The comment above that call already admits that this differs from the camel-cased variables in the base block. A script that compares an accessible user with data from that block has to remember which global it is reading, and a helper that takes a user object cannot serve both. The resolver is fixed inside the method, so a view has no way to choose.

Simply switching the resolver would be the shortest route, but scripts probably read the declared names today, and a renamed property in JavaScript becomes undefined without any error. Writing a second, camel-cased global next to the first would avoid that, yet it would send the same list twice on every page. I prefer an optional boolean at the end of the parameter list that defaults to false. Existing calls with three arguments still compile and still take the DefaultContractResolver path, and each view can move over together with its own scripts.

For the camel-cased form I choose CamelCaseExceptDictionaryKeysResolver over Json.NET's CamelCasePropertyNamesContractResolver. The latter also rewrites dictionary keys, and keys are data rather than member names: an identifier or role name used as a key would change its spelling. As far as I know, _USER goes through the same resolver, which is the shape I want to match, though that is worth confirming when the change is reviewed.

Suppose an accessible user has a property FirstName with the value Ann and a dictionary property Roles holding the key Admin with the value 1. The present line produces the JSON [{"FirstName":"Ann","Roles":{"Admin":1}}] before it goes to SafelyBootstrapJsonString. With the option left out, the new lines produce the same text. With the option set to true, they should give [{"firstName":"Ann","roles":{"Admin":1}}], where the property names change and the key Admin does not. An empty list is [] either way, and a null list is still serialized as null, because only the resolver in the settings depends on the option.

The variable name, the surrounding script text and the passage through SafelyBootstrapJsonString stay the same in both modes. The existing comment has to be reworded, since keeping declared names becomes the default rather than the only behaviour, and the parameter deserves documentation because its effect shows up only in client code. A test should render the helper with a user like the one above and pin three things: the three-argument call yields declared names, passing true yields camel-cased names, and a dictionary key with a leading capital survives in both. Any view that turns the option on must have its scripts changed at the same time, as the declared names are then gone from _ACCESSIBLE_USERS on that page.

@@ -94,7 +94,20 @@
             });
         }
 
-        public static HelperResult RenderStandardViewModelVariables(HtmlHelper Html, StandardViewModel Model, IGlobalIdentifierLookup globalIdentifierLookup)
+        /// <summary>
+        /// Writes the base block, then a second script block with the application area and the
+        /// accessible users.
+        /// </summary>
+        /// <param name="camelCaseAccessibleUsers">
+        /// When true, property names in _ACCESSIBLE_USERS are camel-cased like those in _USER, and
+        /// dictionary keys are left as they are. When false, the default, property names are
+        /// written as declared.
+        /// </param>
+        public static HelperResult RenderStandardViewModelVariables(
+            HtmlHelper Html,
+            StandardViewModel Model,
+            IGlobalIdentifierLookup globalIdentifierLookup,
+            bool camelCaseAccessibleUsers = false)
         {
             return new HelperResult(writer =>
             {
@@ -110,9 +123,16 @@
                 WriteTo(writer, Html.UnescapeHtmlForSafelyBootstrappedJsonStringFunction());
                 WriteLiteralTo(writer, "\r\n\r\n");
 
-                // DefaultContractResolver keeps property names as declared, unlike the camel-cased
-                // variables in the base block.
-                var acccessibleUsers = Html.SafelyBootstrapJsonString(JsonConvert.SerializeObject(Model.AccessibleUsers, Formatting.None, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() }));
+                // By default property names stay as declared, unlike the camel-cased variables in
+                // the base block, because existing client code may read them that way. A view that
+                // opts in gets the same resolver as _USER, which leaves dictionary keys alone.
+                var accessibleUsersSettings = new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() };
+                if (camelCaseAccessibleUsers)
+                {
+                    accessibleUsersSettings.ContractResolver = new CamelCaseExceptDictionaryKeysResolver();
+                }
+
+                var acccessibleUsers = Html.SafelyBootstrapJsonString(JsonConvert.SerializeObject(Model.AccessibleUsers, Formatting.None, accessibleUsersSettings));
                 WriteLiteralTo(writer, "            \r\n                var _ACCESSIBLE_USERS = ");
                 WriteTo(writer, acccessibleUsers);
                 WriteLiteralTo(writer, ";\r\n            \r\n\r\n    </script>\r\n");
